When the core or delta length check on a core-and-delta area fails, the only result is on the count field, and it compares totals for all records together. With several cores or deltas, nobody can tell which one has the wrong size.

Each core and each delta should get its own level L2 length result, stored on that record's information type field and labelled with its position counting from one. Passing records should get one too. The existing totals on the count fields must keep their labels, level and values, and parsing must still read the same fields in the same order.

The core check recomputes a size from the type flags, five bytes for a core whose information type is 1 and four for any other, adds the length of the count field, and compares that with the summed lengths of the parsed fields. The delta check does the same with seven and four. Each produces a single L2 result on its count field, so one verdict covers every record in the group.

That verdict can fail on parsed data because the two sides treat the type flag differently. Parse reads an angle for any nonzero core type, while the check allows the extra byte only for type 1. A core of type 2 or 3 is therefore read as five bytes and expected to be four. I take that as a finding about the data that the check is meant to raise, so I leave both rules as they are.

What is missing is the location. Take two cores of types 1 and 2 with a one-byte count field. The present lines compute 1 + 5 + 4 = 10 expected and 1 + 5 + 5 = 11 actual. The result on the count field says 10 against 11, and nothing in it points at the second core. With a dozen cores the reader has to go through every type value by hand to find the one that adds the surplus byte.

Under the new lines the same input still gives 10 against 11 on the count field. In addition, the first core's information type field receives a result of 5 against 5, labelled "Core 1 Length Expected" after the formatted assertion, and the second core's receives 4 against 5, labelled "Core 2 Length Expected". The failure now sits on the field whose value causes it.

Deltas gain more, since a wrong flag there costs three bytes. For types 0, 3 and 1 with a count field of length c, the present total is c + 15 expected against c + 18 actual. The new lines keep that and add three results: 4 against 4, 4 against 7, and 7 against 7. The second delta is identified at once.

The obstacle is that the present check works from separate lists by field type: all information fields, all reserved and Y fields, all angles. The angle list is shorter than the others whenever some record has no angle, so index i in it does not mean record i. I could recover the pairing by counting nonzero types while walking the lists, but that repeats Parse's branching inside the check and compares the rule with itself instead of with what was read.

Parse already knows the grouping, because it reads one record per turn of the loop. So I let it keep that knowledge: a private list of records for cores and another for deltas, each record being the list of its fields in byte order. The information type field always goes in first, which lets the check read the type from element zero and use the same element as the place for the result. A separate record class would only wrap that list, so I do not introduce one.

The order of construction in Parse matters. Each field is read at index + Length, evaluated after the previous field was added, so the Y field and the angles cannot be built up front and then added together. I keep the sequence of construct, add to Fields, construct the next, and the call to the record's own Add does not touch Fields. The bytes read and the order of Fields stay as they are.

I put a record into its list right after its information type field is read, not at the end of the loop body. If a later constructor throws on short data and the caller catches that and still runs the checks, the number of records equals the number of information type fields, just as the per-type list would. Adding the record only when complete would make the check index past the end in a case where it gives a mismatch today.

For the same reason the loop in each check still runs to the count field's NumericValue. Looping over the records that happen to exist would quietly accept a half-parsed area. With the bound unchanged, a count above the number of records still throws on the list index, and I reword the comment so that it speaks of records. The actual total is summed over all kept records, which hold exactly the fields the separate lists collected.

The comparison itself goes in one small helper shared by cores and deltas, with a second one that sums a record's lengths. The helper calls AssertTest.Equal with the same argument order as the totals, expected first and then actual, and at the same L2 level. The assertion numbers are the ones already used, 31.1 for cores and 36.1 for deltas, because the requirement is the same one applied to a single record.

The helper casts the first field to IField before touching Results. The count field is already handled through IField, and the information type fields are probably no different, since they come from the same family of field classes. The explicit cast keeps the code from assuming more about Field than these lines show, and it costs nothing.

There is a visible consequence: an area with n cores and m deltas now produces n + m more results, and a bad record shows up twice, once in the total and once on its own field. Any tool that counts L2 failures would see higher numbers for faulty data. I accept that, because dropping the total would remove a result that consumers may rely on. Whether a report prints results stored on information type fields still has to be checked, though it probably does so as for any other field.

A test should pin down the mixed cases above, with exact expected and actual values per record and the unchanged totals beside them. It should also cover zero cores and zero deltas, where the loops do nothing, both totals equal the length of the count field and no record result appears. One more case worth having is a first record without an angle followed by one with an angle, since that is where pairing by list index would go wrong.

@@ -5,7 +5,8 @@
  * records. A record gets its angle fields only when its information type is nonzero. Test runs the
  * base checks and then two length comparisons. Each comparison recomputes an expected size from
  * the type flags, compares it with the summed lengths of the parsed fields, and stores the result
- * on the matching count field.
+ * on the matching count field. Parse also keeps the fields of each core and delta together, so the
+ * same comparison is made for every single record and stored on its information type field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     public class CoreDeltaArea : ExtendedData
     {
         #region Objects and Variables
+        // One entry per core, in the order parsed. An entry holds the fields of that core in byte
+        // order, so its information type field is always first.
+        private readonly List<List<Field>> _coreRecords = new List<List<Field>>();
+        // The same for deltas.
+        private readonly List<List<Field>> _deltaRecords = new List<List<Field>>();
         #endregion
 
         #region Accessors
@@ -51,23 +57,19 @@
             assertion = ISO_IEC_19794_2.GetFormattedAssertion("31.1") + " - Core Length Expected";
 
             IField coreField =  GetFirstFieldByType(typeof(NumberOfCores));
-            List<Field> coreInfoFieldList = GetAllFieldsByType(typeof(CoreInformationType_XCoordinate));
-            List<Field> coreResBytelist = GetAllFieldsByType(typeof(Core_Reserved_YCoordinate));
-            List<Field> coreAngleList = GetAllFieldsByType(typeof(CoreAngle));
             ulong coreLength = coreField.Length;
             ulong dataLength = coreField.Length;
-            // Indexes the info list by core number, so it relies on Parse having added one info
-            // field per counted core; a count above the list size would throw on the list index.
+            // Indexes the records by core number, so it relies on Parse having kept one record per
+            // counted core; a count above the list size would throw on the list index.
             for (int i = 0; i < coreField.NumericValue; i++)
             {
-                if (((CoreInformationType_XCoordinate)coreInfoFieldList[i]).CoreInformationType == 1)
-                    coreLength += 5;
-                else
-                    coreLength += 4;
+                List<Field> coreRecord = _coreRecords[i];
+                ulong expectedLength = ((CoreInformationType_XCoordinate)coreRecord[0]).CoreInformationType == 1 ? 5UL : 4UL;
+                string recordAssertion = ISO_IEC_19794_2.GetFormattedAssertion("31.1") + " - Core " + (i + 1) + " Length Expected";
+                CheckRecordLength(coreRecord, recordAssertion, expectedLength);
+                coreLength += expectedLength;
             }
-            dataLength = coreInfoFieldList.Aggregate(dataLength, (current, fld) => current + fld.Length);
-            dataLength = coreResBytelist.Aggregate(dataLength, (current, fld) => current + fld.Length);
-            dataLength = coreAngleList.Aggregate(dataLength, (current, fld) => current + fld.Length);
+            dataLength = _coreRecords.Aggregate(dataLength, (current, record) => current + GetRecordLength(record));
 
             // The comparison is recorded at L2 and attached to the count field, not to the area.
             coreField.Results.Add(AssertTest.Equal(eLevel.L2, assertion, coreLength, dataLength));
@@ -84,28 +86,34 @@
             assertion = ISO_IEC_19794_2.GetFormattedAssertion("36.1") + " - Delta Length Expected";
 
             IField deltaField = GetFirstFieldByType(typeof(NumberOfDeltas));
-            List<Field> deltaInfoFieldList = GetAllFieldsByType(typeof(DeltaInformationType_XCoordinate));
-            List<Field> deltaResBytelist = GetAllFieldsByType(typeof(Delta_Reserved_YCoordinate));
-            List<Field> deltaAngle1List = GetAllFieldsByType(typeof(DeltaAngle_1));
-            List<Field> deltaAngle2List = GetAllFieldsByType(typeof(DeltaAngle_2));
-            List<Field> deltaAngle3List = GetAllFieldsByType(typeof(DeltaAngle_3));
             ulong deltaLength = deltaField.Length;
             ulong dataLength = deltaField.Length;
             for (int i = 0; i < deltaField.NumericValue; i++)
             {
-                if (((DeltaInformationType_XCoordinate)deltaInfoFieldList[i]).DeltaInformationType == 1)
-                    deltaLength += 7;
-                else
-                    deltaLength += 4;
+                List<Field> deltaRecord = _deltaRecords[i];
+                ulong expectedLength = ((DeltaInformationType_XCoordinate)deltaRecord[0]).DeltaInformationType == 1 ? 7UL : 4UL;
+                string recordAssertion = ISO_IEC_19794_2.GetFormattedAssertion("36.1") + " - Delta " + (i + 1) + " Length Expected";
+                CheckRecordLength(deltaRecord, recordAssertion, expectedLength);
+                deltaLength += expectedLength;
             }
-            dataLength = deltaInfoFieldList.Aggregate(dataLength, (current, fld) => current + fld.Length);
-            dataLength = deltaResBytelist.Aggregate(dataLength, (current, fld) => current + fld.Length);
-            dataLength = deltaAngle1List.Aggregate(dataLength, (current, fld) => current + fld.Length);
-            dataLength = deltaAngle2List.Aggregate(dataLength, (current, fld) => current + fld.Length);
-            dataLength = deltaAngle3List.Aggregate(dataLength, (current, fld) => current + fld.Length);
+            dataLength = _deltaRecords.Aggregate(dataLength, (current, record) => current + GetRecordLength(record));
 
             // The delta result also goes on its count field, at L2.
             deltaField.Results.Add(AssertTest.Equal(eLevel.L2, assertion, deltaLength, dataLength));
+        }
+
+        /// <summary>
+        /// Compares one core or delta with the size its information type calls for and stores the L2
+        /// result on the first field of the record, the information type field.
+        /// </summary>
+        private static void CheckRecordLength(List<Field> record, string assertion, ulong expectedLength)
+        {
+            ((IField)record[0]).Results.Add(AssertTest.Equal(eLevel.L2, assertion, expectedLength, GetRecordLength(record)));
+        }
+
+        private static ulong GetRecordLength(List<Field> record)
+        {
+            return record.Aggregate(0UL, (current, fld) => current + fld.Length);
         }
 
         /// <summary>
@@ -124,12 +132,20 @@
             {
                 CoreInformationType_XCoordinate coreXCoordinate = new CoreInformationType_XCoordinate(data, index + Length);
                 Fields.Add(coreXCoordinate);
-                Fields.Add(new Core_Reserved_YCoordinate(data, index + Length));
+                // The record is listed before its other fields are read, so there is one record for
+                // every information type field.
+                List<Field> coreRecord = new List<Field> { coreXCoordinate };
+                _coreRecords.Add(coreRecord);
+                Core_Reserved_YCoordinate coreYCoordinate = new Core_Reserved_YCoordinate(data, index + Length);
+                Fields.Add(coreYCoordinate);
+                coreRecord.Add(coreYCoordinate);
                 // Any nonzero type, not only 1, brings a one-byte angle; type 0 records stop after
                 // the two coordinate fields.
                 if (coreXCoordinate.CoreInformationType != 0)
                 {
-                    Fields.Add(new CoreAngle(data, index + Length));
+                    CoreAngle coreAngle = new CoreAngle(data, index + Length);
+                    Fields.Add(coreAngle);
+                    coreRecord.Add(coreAngle);
                 }
             }
             NumberOfDeltas deltaLength = new NumberOfDeltas(data, index + Length);
@@ -138,14 +154,24 @@
             {
                 DeltaInformationType_XCoordinate deltaType = new DeltaInformationType_XCoordinate(data, index + Length);
                 Fields.Add(deltaType);
-                Fields.Add(new Delta_Reserved_YCoordinate(data, index + Length));
+                List<Field> deltaRecord = new List<Field> { deltaType };
+                _deltaRecords.Add(deltaRecord);
+                Delta_Reserved_YCoordinate deltaYCoordinate = new Delta_Reserved_YCoordinate(data, index + Length);
+                Fields.Add(deltaYCoordinate);
+                deltaRecord.Add(deltaYCoordinate);
                 // A delta with a nonzero type carries three angle fields after its two coordinate
                 // fields.
                 if (deltaType.DeltaInformationType != 0)
                 {
-                    Fields.Add(new DeltaAngle_1(data, index + Length));
-                    Fields.Add(new DeltaAngle_2(data, index + Length));
-                    Fields.Add(new DeltaAngle_3(data, index + Length));
+                    DeltaAngle_1 deltaAngle1 = new DeltaAngle_1(data, index + Length);
+                    Fields.Add(deltaAngle1);
+                    deltaRecord.Add(deltaAngle1);
+                    DeltaAngle_2 deltaAngle2 = new DeltaAngle_2(data, index + Length);
+                    Fields.Add(deltaAngle2);
+                    deltaRecord.Add(deltaAngle2);
+                    DeltaAngle_3 deltaAngle3 = new DeltaAngle_3(data, index + Length);
+                    Fields.Add(deltaAngle3);
+                    deltaRecord.Add(deltaAngle3);
                 }
             }
         }
